Replacing the location tree always runs under the platform's default transaction timeout, normally one minute. A device with a very large tree can need longer, and then the whole replacement is rolled back with no way for the calling code to allow more time. Let whoever creates the updater optionally state how long the replacement may take, and read that value back later. Zero or negative times should be refused immediately with an ArgumentOutOfRangeException. Times above the machine's maximum transaction timeout may be cut down to it. Callers that state no time must see no change.

ManageUpdate replaces the whole tree in one go: it opens a TransactionScope, enlists the connection in it, hands the full list to ReplaceTree and then calls Complete. That all-or-nothing shape is right, and the comment above the scope says why: a failure leaves the previous tree in place. The cost is that one transaction has to last as long as the entire replacement, however large the tree is.

The scope is created with the parameterless constructor, so its time limit is whatever the platform's default transaction timeout is. Unless the machine or application configuration says otherwise, that is one minute. The updater is given an array of WcfLocationClosure, and if that is a closure table, as the name suggests, it probably holds a row per ancestor and descendant pair. Such a table grows faster than the number of locations, so a deep or wide tree can plausibly pass the limit while the work itself is healthy.

Take a replacement that needs ninety seconds. Under the present lines the transaction is aborted after about sixty seconds. Either a database call fails along the way, or the scope throws a TransactionAbortedException when it is disposed, even though Complete was called. The old tree survives, but trying again ends the same way, because nothing the caller can pass to the updater changes the limit.

The caller is the one who knows how big the tree is and how long the user can wait, so the time belongs with the object that carries the tree. I therefore want a second constructor that takes the tree and a TimeSpan, and chains to the existing one. The existing constructor keeps its signature, which matters because LocationTreeGuiUpdater builds the updater from its tree alone. That call must keep compiling and keep getting the default limit.

Two other routes come to mind. Splitting the tree into several smaller transactions would stay under the limit, but it gives up exactly what the comment in ManageUpdate promises: a failure halfway would leave a mixed tree. Raising a fixed limit inside ManageUpdate would be simpler, but it would change behaviour for everybody and would only move the guess to another number. A value that is optional and chosen by the caller avoids both problems.

I store the time as a nullable TimeSpan, where null means that nothing was asked for. In that case the scope is still created with the parameterless constructor, so a configured default continues to apply as it does now. Reading the default from TransactionManager and always passing it along would probably come to the same thing, but keeping the old call on the old path leaves nothing to argue about. When a time is present, the scope is created with TransactionScopeOption.Required and that time. Required is also what the parameterless constructor uses, and both forms use the same default isolation level, so only the limit differs.

With five minutes stated, the ninety second replacement from above runs to Complete and commits. With ten seconds stated it is rolled back early, and the previous tree stays, just as for any other failure inside the scope. That second case is useful too, since a caller may prefer to give up quickly rather than hold locks. The comment above the scope should say that running out of time counts as such a failure.

Zero needs a decision. TransactionScope does not read a zero timeout as "no time"; it treats it as a request for the longest time allowed. Somebody who computes a time and ends up with zero would get a very long transaction without noticing. A negative time is refused by TransactionScope itself, but only once ManageUpdate runs, far from the mistake. I refuse both in the new constructor with an ArgumentOutOfRangeException, so TimeSpan.Zero and minus one second fail where they are passed, and one millisecond is accepted.

At the upper end, System.Transactions caps any time at the machine's maximum, ten minutes unless it is configured differently. A caller asking for thirty minutes would then get ten. I leave that cap alone and describe it on the parameter, because throwing would make the same call valid on one machine and invalid on another. The read-only property returns the time that was asked for, not the capped one, and its comment has to make that clear.

Two limits remain. If a transaction is already active when ManageUpdate runs, the scope joins it, and a longer time here cannot extend what the outer transaction was given; a shorter one still applies. Individual database commands also have a timeout of their own, which is separate from the transaction's. Whether LocationTreeDb issues single commands that run long enough for this to matter still has to be checked.

A test should pin down that the updater built from a tree alone reports null for its time, that one built with five minutes reports five minutes, and that zero and negative times throw in the constructor. Against a test database, a very short time with a tree big enough to exceed it should make ManageUpdate throw and leave the former tree intact, while a generous time should store the new one. The interplay with an outer transaction deserves a case as well, since that is where a reader is most likely to expect too much of the option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -20,6 +21,10 @@
       /// List of the whole tree
       /// </summary>
       private WcfLocationClosure[] mUpdate;
+      /// <summary>
+      /// Time the replacement of the tree may take, or null to use the default transaction timeout
+      /// </summary>
+      private readonly TimeSpan? mTransactionTimeout;
       private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
 
       /// <summary>
@@ -29,6 +34,31 @@
       public LocationTreeUpdater(WcfLocationClosure[] update)
       {
          mUpdate = update;
+      }
+
+      /// <summary>
+      /// Pass the update to be processed, together with the time its transaction may take.
+      /// Use this for trees that are too large to be replaced within the default transaction timeout.
+      /// </summary>
+      /// <param name="update">the whole tree</param>
+      /// <param name="transactionTimeout">
+      /// Time after which the replacement is rolled back. It must be greater than zero. A value above
+      /// the maximum transaction timeout of the machine is cut down to that maximum.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The timeout is zero or negative.
+      /// </exception>
+      public LocationTreeUpdater(WcfLocationClosure[] update, TimeSpan transactionTimeout)
+         : this(update)
+      {
+         // A transaction scope would take zero as "as long as possible", so it is refused here.
+         if (transactionTimeout <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(transactionTimeout), transactionTimeout,
+               "The transaction timeout must be greater than zero.");
+         }
+
+         mTransactionTimeout = transactionTimeout;
       }
 
       /// <summary>
@@ -72,6 +102,12 @@
       public List<WcfEventLog> RecordedEvents => mRecordedEvents;
 
       /// <summary>
+      /// Gets the time that was requested for replacing the tree, or null if the default transaction
+      /// timeout applies. The maximum transaction timeout of the machine is not taken into account.
+      /// </summary>
+      public TimeSpan? TransactionTimeout => mTransactionTimeout;
+
+      /// <summary>
       /// Validates an update.
       /// </summary>
       /// <param name="db">Is the database connection being used to manage the update.</param>
@@ -87,8 +123,8 @@
       public void ManageUpdate(LogInfo logInfo)
       {
          // The tree is replaced as a whole inside one transaction, so a failure leaves the
-         // previous tree in place.
-         using (TransactionScope ts = new TransactionScope())
+         // previous tree in place. Running out of time counts as such a failure.
+         using (TransactionScope ts = CreateTransactionScope())
          {
             
             // The connection must join the ambient transaction, otherwise its writes are not
@@ -99,5 +135,23 @@
             ts.Complete();
          }
       }
+
+      /// <summary>
+      /// Opens the transaction that covers the replacement of the tree.
+      /// </summary>
+      /// <remarks>
+      /// If a transaction is already active, the scope joins it. The timeout then limits this scope,
+      /// but it does not extend the time the outer transaction was given.
+      /// </remarks>
+      /// <returns></returns>
+      private TransactionScope CreateTransactionScope()
+      {
+         if (mTransactionTimeout.HasValue)
+         {
+            return new TransactionScope(TransactionScopeOption.Required, mTransactionTimeout.Value);
+         }
+
+         return new TransactionScope();
+      }
    }
 }
